A plan element can report its bounding box, but nothing in the plan model can say what lies under a given point. Code that wants to react to a click has only rectangles to go on. Those are wrong for circles, slanted outlines and open lines, and a block's rectangle says nothing about which nested part was meant.

Make it possible to ask any plan element what is at a point, with some slack for thin lines. For nested parts the answer should include the enclosing blocks and the position in the outer plan. Existing boxes must stay as they are.

The only geometry a plan element offers today is its box. The base class returns a single point at OrtsVector, subclasses override that, and Height and Width are derived from it. That is enough to lay out a drawing, but it cannot answer what somebody is pointing at. Any caller that tries has to approximate every shape by its rectangle and unwind the nesting of blocks itself.

The rectangle is a poor stand-in for most shapes. Take a block at (10,200) holding a circle at (0,0) with Dimension (20,20). The circle's box in the outer plan runs from (10,200) to (30,220), so the point (11,201) counts as being on it. In the circle's own coordinates that point is (1,1), about 12.7 from the centre at (10,10), while the radius is 10. It should miss, and the point (20,210) should hit.

Open lines are worse. A polygon with the two points (0,0) and (100,100) has a box that covers the whole square, so a click far from the line still looks like a hit. With a real distance check, the point (50,53) lies about 2.1 from the line. It should be found with a tolerance of 3 and not with a tolerance of 2.

So I want the shape itself to decide. I give PlanElement a virtual Contains that takes a point and a tolerance and falls back to the box, edges included. PlanText can live with that fallback, because a text occupies its rectangle and its Box already puts the corners in order. PlanCircle, PlanPolygon and PlanBlock each answer in their own way. The alternative is one helper that switches on the concrete type, but the hierarchy already expresses geometry by overriding Box, and a switch would be one more place to forget when a shape is added.

Coordinates need one clear rule. The point passed to Contains is in the same system as the element's OrtsVector, so for a child it is relative to the enclosing block. PlanBlock subtracts its own anchor before it asks its children. That mirrors Box, which adds the anchor to every child box, and it works through any depth because each level removes only its own offset.

A yes or no is not enough for a click, so HitTest returns a list of hits. A single topmost element is tempting, but a label placed over a rectangle would then always hide the rectangle, and the caller could not get at it. With the whole list, topmost first, the caller can take the first entry or skip whatever it does not care about, for example by Layer. Nothing under the point gives an empty list.

The order comes from walking PlanElements backwards. That makes later children count as lying on top, which holds if the drawing code paints the list from front to back. It probably does, since that is the natural way to draw a list, but it still has to be checked in the drawing code before anyone relies on the first entry.

A found child alone would leave the caller with relative coordinates and no idea which component it belongs to. PlanHit therefore carries the element, the enclosing blocks from the outside in, and an Offset that is the sum of their anchors. Its Box is the element's box moved by that offset, ready for a highlight. For the circle example it gives (10,200) to (30,220), and Blocks holds the one block. The block itself never appears as the hit element, because it has no shape of its own.

The blocks list is shared while the recursion runs, with each block adding itself before its children and taking itself off afterwards. PlanHit has to copy it, otherwise every hit would end up with an empty list once the walk returns. ToList in the constructor does that. Offset is computed on demand from the blocks, so it follows a block that is moved later.

For polygons I separate closed outlines from open ones. An outline whose first and last points coincide is closed, and its inside counts. Any other polygon is a line and can be hit only near its segments. Viereck builds a closed outline, so with OrtsVector (10,200), Breite and Hoehe the point (20,210) is on it even with tolerance 0. The inside test counts edge crossings, so a region enclosed twice by a self-crossing outline counts as outside.

A triangle shows the difference from the box. With the points (0,0), (0,20), (20,0) and (0,0), the point (15,15) is inside the bounding box but about 7.1 beyond the slanted side. The box test accepts it, and the new one rejects it unless the tolerance is that large. One loop handles both the distance and the crossings, and a hit on any segment returns early.

A few odd inputs need care. A segment whose two points are equal has length zero, so the distance helper measures to that point instead of dividing by zero. A polygon with no points or one point has no segment and is never hit. A circle with a negative Dimension.X has a negative Radius, so I compare against its absolute value. Radius ignores the Y part of Dimension, and I keep to that, since the plan drawing code also positions circles by Center and a hit area of another shape would be a surprise. Points exactly on a slanted edge at tolerance 0 can fall either way through float rounding, which is one reason the tolerance is an explicit argument.

PlanBlock.Box changes in form only. It calls planElement.Box() twice per child, once for Minimum and once for Maximum, so each level of nesting doubles the work below it. PlanHit needs the same shifting of a box, so I put it in a small ShiftBox helper, and the block uses that with a single call per child. The merge with the anchor point stays, and so do the values. Contains, HitTest and IsClosed carry no DataMember and PlanHit is only a result, so the data contract of the plan classes does not grow.

Tests should pin the circle corner (11,201) against its centre (20,210), and the triangle point (15,15). They should also cover the open line at tolerances 2 and 3, and the middle of a Viereck. Another case should nest a block inside a block and check Offset, the order of Blocks and the shifted Box. Two overlapping children should come back with the later one first. A last one should assert that a block's Box is the same as today for a block with several children.

@@ -4,7 +4,8 @@
  * flags combine SystemTypeInfo switches, the first battery system and 3D and meteo data into
  * yes/no answers about the configured system. The plan classes form a hierarchy: a PlanElement has
  * an anchor point, colours, a layer and four port lists, and each subclass computes its own
- * bounding box. PlanBlock nests child elements relative to its own anchor. Layers.List must be
+ * bounding box. Every element can also be asked what lies at a point; the answers are PlanHit
+ * results. PlanBlock nests child elements relative to its own anchor. Layers.List must be
  * filled before StandardVektoren creates shapes or reads LegendenLayer, because those look layers
  * up by enum index.
  */
@@ -353,6 +354,51 @@
         }
 
         /// <summary>
+        /// Whether the point lies on the element, edges included. The point is in the same
+        /// coordinates as OrtsVector, so for a child of a block it is relative to that block. The
+        /// tolerance, in plan units, widens the element on every side. Without an override the
+        /// bounding box decides.
+        /// </summary>
+        public virtual bool Contains(Vector2 point, float tolerance)
+        {
+            var box = Box();
+            return point.X >= box.Minimum.X - tolerance && point.X <= box.Maximum.X + tolerance &&
+                   point.Y >= box.Minimum.Y - tolerance && point.Y <= box.Maximum.Y + tolerance;
+        }
+
+        /// <summary>
+        /// Lists everything under the point, topmost first, where later children of a block count
+        /// as lying above earlier ones. The list is empty when nothing is hit.
+        /// </summary>
+        public List<PlanHit> HitTest(Vector2 point, float tolerance)
+        {
+            var hits = new List<PlanHit>();
+            CollectHits(point, tolerance, new List<PlanBlock>(), hits);
+            return hits;
+        }
+
+        /// <summary>
+        /// Adds this element to hits if the point lies on it; blocks holds the enclosing blocks,
+        /// outermost first.
+        /// </summary>
+        internal virtual void CollectHits(Vector2 point, float tolerance, List<PlanBlock> blocks, List<PlanHit> hits)
+        {
+            if (Contains(point, tolerance))
+            {
+                hits.Add(new PlanHit(this, blocks));
+            }
+        }
+
+        /// <summary>
+        /// Returns the box moved by the offset, with its size unchanged.
+        /// </summary>
+        internal static BoundingBox ShiftBox(BoundingBox box, Vector2 offset)
+        {
+            var shift = new Vector3(offset, 0);
+            return new BoundingBox(box.Minimum + shift, box.Maximum + shift);
+        }
+
+        /// <summary>
         /// Calls the virtual Box, so the result follows the concrete subclass.
         /// </summary>
         public float Height
@@ -368,7 +414,8 @@
 
     /// <summary>
     /// Children are placed relative to the block's OrtsVector, so moving the block moves all of
-    /// them.
+    /// them. The block has no shape of its own: a hit names a child and lists the block in
+    /// PlanHit.Blocks.
     /// </summary>
     [DataContract(IsReference = true, Namespace = "")]
     public class PlanBlock : PlanElement
@@ -421,12 +468,36 @@
             var baseBox = base.Box();
             foreach (var planElement in PlanElements)
             {
-                var box = new BoundingBox(planElement.Box().Minimum + new Vector3(this.OrtsVector, 0),
-                    planElement.Box().Maximum + new Vector3(this.OrtsVector, 0));
-                baseBox = BoundingBox.Merge(baseBox, box);
+                baseBox = BoundingBox.Merge(baseBox, ShiftBox(planElement.Box(), this.OrtsVector));
             }
 
             return baseBox;
+        }
+
+        /// <summary>
+        /// True when any child contains the point; the gaps between children do not count, although
+        /// they lie inside Box.
+        /// </summary>
+        public override bool Contains(Vector2 point, float tolerance)
+        {
+            var childPoint = point - this.OrtsVector;
+            return this.PlanElements.Any(a => a.Contains(childPoint, tolerance));
+        }
+
+        /// <summary>
+        /// Walks the children from last to first, so the topmost one is reported first. The block
+        /// is on the blocks list only while its own children are visited.
+        /// </summary>
+        internal override void CollectHits(Vector2 point, float tolerance, List<PlanBlock> blocks, List<PlanHit> hits)
+        {
+            var childPoint = point - this.OrtsVector;
+            blocks.Add(this);
+            for (var i = this.PlanElements.Count - 1; i >= 0; i--)
+            {
+                this.PlanElements[i].CollectHits(childPoint, tolerance, blocks, hits);
+            }
+
+            blocks.RemoveAt(blocks.Count - 1);
         }
     }
 
@@ -468,6 +539,45 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+    }
+
+    /// <summary>
+    /// One element found by PlanElement.HitTest, together with the blocks around it. It is only a
+    /// result and is not saved with a plan.
+    /// </summary>
+    public class PlanHit
+    {
+        /// <summary>
+        /// Copies the blocks, because the search goes on changing its own list.
+        /// </summary>
+        public PlanHit(PlanElement element, IEnumerable<PlanBlock> blocks)
+        {
+            this.Element = element;
+            this.Blocks = blocks.ToList();
+        }
+
+        public PlanElement Element { get; }
+
+        /// <summary>
+        /// The enclosing blocks, outermost first; empty when the element was asked directly.
+        /// </summary>
+        public List<PlanBlock> Blocks { get; }
+
+        /// <summary>
+        /// What has to be added to the element's own coordinates to get those of the outer plan.
+        /// </summary>
+        public Vector2 Offset
+        {
+            get { return this.Blocks.Aggregate(new Vector2(0), (sum, block) => sum + block.OrtsVector); }
+        }
+
+        /// <summary>
+        /// The element's box in the coordinates of the outer plan.
+        /// </summary>
+        public BoundingBox Box()
+        {
+            return PlanElement.ShiftBox(this.Element.Box(), this.Offset);
         }
     }
 
@@ -508,7 +618,7 @@
 
         /// <summary>
         /// FromPoints orders the two corners, so a negative Dimension still yields a box with
-        /// Minimum below Maximum.
+        /// Minimum below Maximum. The inherited Contains relies on that order.
         /// </summary>
         public override BoundingBox Box()
         {
@@ -541,6 +651,15 @@
         public float Radius
         {
             get { return this.Dimension.X / 2; }
+        }
+
+        /// <summary>
+        /// Measures from the centre, so the corners of the box are not part of the circle. A
+        /// negative Dimension.X gives a negative Radius, hence the absolute value.
+        /// </summary>
+        public override bool Contains(Vector2 point, float tolerance)
+        {
+            return Vector2.Distance(point, this.Center) <= Math.Abs(this.Radius) + tolerance;
         }
 
         /// <summary>
@@ -571,6 +690,15 @@
         }
 
         /// <summary>
+        /// True when the outline ends where it starts. Anything else is an open line without an
+        /// inside.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return this.Polygon.Count > 2 && this.Polygon[0] == this.Polygon[this.Polygon.Count - 1]; }
+        }
+
+        /// <summary>
         /// Polygon points are relative to OrtsVector; each is shifted by it before the box is built
         /// from all points.
         /// </summary>
@@ -583,6 +711,50 @@
             }
 
             return BoundingBox.FromPoints(polygon3D.ToArray());
+        }
+
+        /// <summary>
+        /// Hit when the point is within the tolerance of a segment or, for a closed outline, inside
+        /// it. Inside means that a ray to the right crosses the outline an odd number of times.
+        /// </summary>
+        public override bool Contains(Vector2 point, float tolerance)
+        {
+            var relativePoint = point - this.OrtsVector;
+            var inside = false;
+            for (var i = 1; i < this.Polygon.Count; i++)
+            {
+                var start = this.Polygon[i - 1];
+                var end = this.Polygon[i];
+                if (DistanceToSegment(relativePoint, start, end) <= tolerance)
+                {
+                    return true;
+                }
+
+                if ((start.Y > relativePoint.Y) != (end.Y > relativePoint.Y) &&
+                    relativePoint.X < start.X + (relativePoint.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y))
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside && this.IsClosed;
+        }
+
+        /// <summary>
+        /// Distance to the nearest point between start and end, both included.
+        /// </summary>
+        private static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            var direction = end - start;
+            var lengthSquared = direction.LengthSquared();
+            if (lengthSquared == 0)
+            {
+                return Vector2.Distance(point, start);
+            }
+
+            var position = Vector2.Dot(point - start, direction) / lengthSquared;
+            position = Math.Max(0F, Math.Min(1F, position));
+            return Vector2.Distance(point, start + direction * position);
         }
     }
 
@@ -635,7 +807,8 @@
         /// <summary>
         /// Builds a closed outline of five relative points that starts and ends at the origin, then
         /// adds one left and one right port at mid-height. Example: OrtsVector (10,200) with Breite
-        /// and Hoehe gives a left port at (10,210) and a right port at (30,210).
+        /// and Hoehe gives a left port at (10,210) and a right port at (30,210). Because the
+        /// outline is closed, Contains is also true for the inside, such as (20,210).
         /// </summary>
         public static PlanPolygon Viereck(Vector2 ortsVector, Vector2 breite, Vector2 hoehe)
         {
